The screen analytics service records whether it has been initialized in two places, a flag and the backlog of waiting events, and both must be kept in step by hand. It also duplicates the backlog just to send it. Simplify this so the initialized state and the backlog cannot disagree. Queuing before Initialize, one-time sending and direct forwarding afterwards must behave exactly as they do now.

Today the class holds two fields that describe one fact. `_isInitialized` says whether events may go straight to Firebase, and `_pending` holds the events that may not go yet. Initialize has to set the flag, copy the list and clear the original, all under `_lock`. Once the flag is true, Send never adds to `_pending` again, so the list stays empty for the rest of the object's life. Nothing breaks today, but a later change that touches one field and forgets the other would leave events stranded or sent early.

I want the list itself to carry the state: it exists until Initialize runs and is null afterwards. Initialize then takes the reference into its local variable and sets the field to null inside the lock. The copy exists only because the field keeps pointing at the same list. Once the field lets go of it, Send has no way to reach that list, so walking it outside the lock is safe. I could keep the flag and merely swap in a fresh list instead of copying, but that still leaves two fields to keep in step. The cost of my choice is that `_pending` can no longer be readonly and null gains a meaning, so the field needs a comment saying so.

Take one `screen_view` event sent before Initialize. At present `_pending` has one entry and the flag is false; Initialize makes the flag true, the local copy holds one entry and `_pending` holds zero. With the new shape `_pending` also has one entry beforehand, and afterwards the local holds that same list while the field is null. Either way one LogEvent call follows. On a second Initialize, the present code returns because the flag is true; the new code reads null from the field and returns just after leaving the lock.

The case to be careful with is Initialize with nothing queued. The list is then empty, not null, so the method passes the null check, loops zero times and leaves the field null, and later events are forwarded directly. Testing for an empty list instead of null would blur "nothing waiting" with "already initialized". The Firebase calls still run outside the lock, so an event tracked on another thread during the replay can still reach Firebase before older ones. That is how it works now, and I leave it alone.

Application startup calls Initialize, and no signature changes, so callers are unaffected. The comment at the top of the file speaks of setting the flag and copying the queue, which would become false, so it has to follow. Tests should pin down that queued events arrive in order on the first Initialize, that a second call sends nothing, and that an event sent after an Initialize with an empty backlog is forwarded at once.

@@ -1,7 +1,7 @@
 /*
  * Both tracking methods build a string map and hand it to Send. Send either queues the event under
- * a lock or forwards it to the Firebase service. Initialize sets the flag and copies the queue
- * inside the lock, then logs the copy outside it. Calls that arrive afterwards go straight to
+ * a lock or forwards it to the Firebase service. Initialize takes the queue out of its field inside
+ * the lock, then logs it outside. With no queue left, calls that arrive afterwards go straight to
  * Firebase.
  */
 using System.Collections.Generic;
@@ -25,8 +25,8 @@
 
     private readonly IFirebaseAnalyticsService _firebaseAnalyticsService;
     private readonly object _lock = new();
-    private readonly List<(string EventName, Dictionary<string, string> Data)> _pending = [];
-    private bool _isInitialized;
+    // Holds the events tracked so far until Initialize runs; null from then on.
+    private List<(string EventName, Dictionary<string, string> Data)> _pending = [];
 
     public ScreenAnalyticService(IFirebaseAnalyticsService firebaseAnalyticsService)
     {
@@ -62,17 +62,16 @@
         List<(string EventName, Dictionary<string, string> Data)> pending;
         lock (_lock)
         {
-            // A second call returns here, so the backlog is sent at most once.
-            if (_isInitialized)
-            {
-                return;
-            }
+            // Once the field lets go of the list, Send cannot reach it, so the Firebase calls below
+            // run without holding _lock, and other threads are not kept waiting on them.
+            pending = _pending;
+            _pending = null;
+        }
 
-            _isInitialized = true;
-            // The copy is taken inside the lock so the Firebase calls below run without holding
-            // _lock, and other threads are not kept waiting on them.
-            pending = [.. _pending];
-            _pending.Clear();
+        // A second call finds no list and returns here, so the backlog is sent at most once.
+        if (pending == null)
+        {
+            return;
         }
 
         foreach (var (eventName, data) in pending)
@@ -85,7 +84,7 @@
     {
         lock (_lock)
         {
-            if (!_isInitialized)
+            if (_pending != null)
             {
                 _pending.Add((eventName, data));
                 return;
